The template name dialog accepts OK when the name box is empty or holds only spaces, and the caller then gets an empty string as a confirmed name. A template needs a name that can be picked out later. Pressing OK without a real name should tell the user that one is required and leave the dialog open to correct it. Cancel and proper names should work as before.

The OK button carries `DialogResult.OK` as a fixed property, so pressing it ends the modal dialog whatever is in `txtName`. The `Value` getter trims the text, and its own comment admits that a name of only spaces comes back empty. Taken together, the dialog can report success and hand over nothing. The callers read `Value` straight into a name, and one of them first fills the box with the current template's name, so a user who clears that box and presses OK ends up in the same spot.

The cause is that nothing examines the name between the click and the close. I want that decision in the dialog, because its only job is to obtain a name and because the user can still fix the entry there. A check after the dialog returns would have to be repeated by each caller and would come when the box is already gone. The callers may already do something about an empty name; that still has to be checked, but such a test would simply stop finding one after OK and does no harm.

I could keep the fixed result on the button and reset the form's result to `None` in a click handler. That works, but it means undoing a close that is already under way. It is clearer if the button has no result of its own and the handler sets `DialogResult.OK` only once the name passes. Greying out the button while the box is blank is another option, but it gives no reason to a user who typed spaces, so I prefer a short message, with the box's text then selected and focused so that typing replaces it.

With three spaces in the box, `Value` is "" today and the dialog still closes with OK. Afterwards the same click shows the message, the dialog stays open and the caller receives nothing yet. With " Monthly " the result is OK and "Monthly" both now and afterwards, since the handler tests the same trimmed `Value` that the caller reads. That shared reading matters: a test on the raw text would let the spaces through. The getter itself stays as it is, so reading `Value` after a cancel can still give an empty string, and the comment on it should say that only OK guarantees a name.

A test should pin down that OK with an empty box and with only spaces leaves the dialog open, that a padded name closes it with OK and comes back trimmed, and that a preset name confirmed untouched still returns that name. It is also worth confirming by hand that clearing a preset name, pressing OK and then cancelling ends in a plain cancel, because the refused click never sets a result on the form.

@@ -26,10 +26,32 @@
 
 		public string Value
 		{
-			// The text is trimmed on read, so a name of only spaces comes back empty; the box
-			// allows at most 50 characters.
+			// The text is trimmed on read, so a name of only spaces reads as empty. OK is refused
+			// for such a name, so after OK the value is never empty; after Cancel it may be. The
+			// box allows at most 50 characters.
 			get { return txtName.Text.Trim(); }
 			set { txtName.Text = value; }
+		}
+
+		/// <summary>
+		/// Closes the dialog with OK only if a name was entered; otherwise tells the user and
+		/// leaves the dialog open.
+		/// </summary>
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			// Test the trimmed value, the same one the caller reads back.
+			if (Value.Length == 0)
+			{
+				MessageBox.Show(this, "Please enter a template name.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Select any spaces so that typing replaces them.
+				txtName.SelectAll();
+				txtName.Focus();
+				return;
+			}
+
+			// Setting the result closes the modal dialog.
+			this.DialogResult = DialogResult.OK;
 		}
 
 		#region Windows Form Designer generated code
@@ -60,7 +82,7 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnOK.Location = new System.Drawing.Point(120, 40);
 			this.btnOK.Name = "btnOK";
